The leaderboard always opens on its first five players, so a player ranked sixth to tenth does not see their own row until they page across. Make it possible, per view and from the inspector, for the board to open on the second page when the player's own entry is there. Views that do not ask for this, and NPC boards, must keep opening on the first page.

RefreshPlayerRank stores the dictionary, the image service and the NPC flag, then calls FirstGroup unconditionally. The board holds up to five players at a time, so anyone ranked lower is off screen when it opens. With eight non-null entries and the player's own in seventh place, the view opens on ranks 1 to 5 and the player has to page across to find themselves. The data already settles the question, because each PlayerScore carries a self flag; nothing consults it when the page is picked.

I want this to be a choice per view, so I add a public bool, openOnOwnPage, next to the other inspector fields, defaulting to false. Existing scenes and prefabs then open as they do today. RefreshPlayerRank keeps its signature, so callers have nothing to adapt. An extra parameter would push a display preference onto every caller and probably onto the IScoreRankView interface as well, which is more disruption than the feature deserves.

To pick the page I count entries the way the rows are ranked: enumeration order, ignoring null values. The remark in LastGroup says its count includes nulls while ShowPlayers skips them, so a raw position in the dictionary would be wrong. Suppose there are seven entries, one of the first five is null, and the player's own entry is sixth. Its real rank is 5, so the first page is correct, whereas a raw index of 6 would choose the wrong page. In the example with eight entries the rank is 7, and with the option on the view goes to LastGroup instead of FirstGroup.

The upper bound matters too. LastGroup starts at the sixth entry and a page has five rows, so it covers ranks 6 to 10. For a player ranked twelfth, opening there would hide the leaders and still not show the player, so I fall back to FirstGroup. The same fallback applies when there is no own entry or the dictionary is null. NPC boards stay on the first page, since they probably do not offer the arrow to the second one. I also test this against null before choosing LastGroup, because that method begins with a check on the data only, while a refresh arriving after the component is destroyed should take the same route as now. One consequence to accept is that every refresh picks the page afresh, so a player who has paged back is returned to their own page when new data arrives.

A test should pin the boundaries with the option on: own rank 5 opens the first page, 6 and 10 open the second, and 11 opens the first. It should also cover a null entry ahead of the player's own, an NPC board with the player at rank 7, and the option left off with that same rank, the last two both staying on the first page.

@@ -1,6 +1,7 @@
 /*
  * Shows a leaderboard of up to five players at a time, taken from a dictionary, and slides the
- * panel vertically in and out. RefreshPlayerRank stores the data and shows the first page, and
+ * panel vertically in and out. RefreshPlayerRank stores the data and shows the first page, or the
+ * second one when openOnOwnPage is set and the player's own entry is there.
  * LastGroup switches to the page that starts at the sixth entry. Rows come from the "UIPrefab"
  * pool and go back to it each time a page is redrawn and on Close. The field currPos holds the
  * panel's vertical offset and is shared by the coroutines: Refresh parks it at -400, PopIn raises
@@ -22,6 +23,9 @@
 		public GameObject arrowLeft;
 		public GameObject arrowRight;
 		public GameObject fbBt;
+
+		// When set, a refresh opens the page that holds the player's own entry, if a page shows it.
+		public bool openOnOwnPage = false;
 
 		private IDictionary<long, PlayerScore> playerDic;
 
@@ -128,7 +132,34 @@
 			imageCaching = _imageCaching;
 			playerDic = players;
 			isNPCScore = _isNPCScore;
-			FirstGroup();
+			// NPC boards never offer the right arrow, so they always open on the first page.
+			if (this != null && openOnOwnPage && !isNPCScore && IsOwnRankInLastGroup()) {
+				LastGroup();
+			} else {
+				FirstGroup();
+			}
+		}
+
+		/// <summary>
+		/// True when the player's own entry has one of the ranks 6 to 10, which LastGroup shows.
+		/// Ranks are counted as in ShowPlayers: enumeration order, without null entries.
+		/// </summary>
+		private bool IsOwnRankInLastGroup() {
+			if (playerDic == null) {
+				return false;
+			}
+
+			int rank = 0;
+			foreach (var data in playerDic) {
+				if (data.Value == null) {
+					continue;
+				}
+				rank++;
+				if (data.Value.self) {
+					return rank > 5 && rank <= 10;
+				}
+			}
+			return false;
 		}
 
 		public void LastGroup() {
